The array conversions in BoxedValue that read a stored byte array as 16-bit, 32-bit or floating-point values each carry their own hand-written decoding loop, with an element count, a second running offset and a step that must match the element size. The same logic appears six times and differs only in type and width, so a wrong step in one of them would be easy to miss. Simplify this so that each conversion states its element size as few times as possible. Results must stay the same, including null for lengths that do not divide evenly.

Six conversions, ToInt16Array, ToUInt16Array, ToInt32Array, ToUInt32Array, ToSingleArray and ToDoubleArray, handle a stored byte[] in the same way. They reject a length that is not a multiple of the element size, compute a count, allocate the result, and then walk two indexes in step: i over the elements and j over the bytes. Each pass calls the matching BitConverter method at j, parks the result in a local called data, and stores it.

Nothing there is wrong today, but the element size is written three times per method: in the remainder check, in the division, and in the step of j. The width is also implied by the BitConverter method chosen. If someone copies a branch and leaves j += 4 where 8 is needed, the code still compiles and quietly returns overlapping garbage. The loops also hide how simple the operation is: the bytes already are the memory image of the result, so no per-element conversion happens at all.

I want each branch to allocate the typed array at array.Length divided by the element size and fill it with one Buffer.BlockCopy. That call counts offsets and lengths in bytes whatever the element type is, so the amount to copy is simply array.Length of the source. The size then appears only in the guard and in the allocation, on neighbouring lines, and count, data and both indexes go away. Because passing array.Length to a call that fills a shorter array can look like a mistake, I leave a short comment at the first use.

The obvious alternative is one generic private helper taking the element type and its size. It would remove a few more lines, but the size would have to be passed beside the type argument, with nothing in the compiler checking that the two agree, and the null result for uneven lengths would move out of the methods that promise it. With the loop gone, what remains in each branch is short enough that I prefer to keep it in place, with concrete types.

Byte order is the first thing to check. BitConverter reads in the machine's own order, and BlockCopy moves bytes untouched into memory that is then read in that same order, so the two agree on any machine. Take the bytes 01 00 02 00 on a little-endian machine. The present ToInt16Array computes a count of 2, reads at offsets 0 and 2, and returns {1, 2}. The new lines allocate two shorts, copy four bytes, and return {1, 2}. Likewise FF FF FF FF gives -1 from ToInt32Array and 4294967295 from ToUInt32Array both before and after.

The remainder checks stay exactly where they are, and they now matter a little more. A 12-byte array still gives null from ToDoubleArray, because 12 is not divisible by 8. Without that check the old loop would have ignored the last four bytes, while BlockCopy would throw because the destination holds only 8. An empty byte array passes the guard, allocates an empty result, and copies zero bytes, which BlockCopy accepts, so it still yields an empty array rather than null.

For float and double the copy carries the bit pattern straight across. The present code passes each value through a floating-point local, which on some older 32-bit runtimes could in principle quiet a signalling NaN; a plain copy cannot do that. Ordinary values are identical: 00 00 80 3F gives 1.0f from ToSingleArray either way on a little-endian machine. I do not expect any caller to notice.

Signatures do not move, so code that receives BoxedValue arrays from GetField needs no change. A test should pin each of the six conversions against BitConverter for a few elements, including negative integers and a non-integral double, so that it holds on either byte order. It should also cover an empty array, one length that is off by a byte for each element size, and the fact that writing into the result leaves the stored byte array alone, since the result is still a freshly allocated array.

@@ -251,12 +251,9 @@
             // gives null rather than dropping the trailing byte; 6 bytes give 3 shorts read at
             // offsets 0, 2 and 4.
             if ((array.Length % 2) != 0) return null;
-            int count = array.Length / 2;
-            short[] values = new short[count];
-            for (int i = 0, j = 0; i < count; ++i, j += 2) {
-                short data = BitConverter.ToInt16(array, j);
-                values[i] = data;
-            }
+            short[] values = new short[array.Length / 2];
+            // The source is the byte array, so array.Length is already the byte count to copy.
+            Buffer.BlockCopy(array, 0, values, 0, array.Length);
             return values;
         }
         else if (this.value is uint[]) {
@@ -301,12 +298,8 @@
         if (this.value is byte[]) {
             byte[] array = this.value as byte[];
             if ((array.Length % 2) != 0) return null;
-            int count = array.Length / 2;
-            ushort[] values = new ushort[count];
-            for (int i = 0, j = 0; i < count; ++i, j += 2) {
-                ushort data = BitConverter.ToUInt16(array, j);
-                values[i] = data;
-            }
+            ushort[] values = new ushort[array.Length / 2];
+            Buffer.BlockCopy(array, 0, values, 0, array.Length);
             return values;
         }
         else if (this.value is uint[]) {
@@ -353,12 +346,8 @@
             if (this.value is byte[]) {
                 byte[] array = this.value as byte[];
                 if ((array.Length % 4) != 0) return null;
-                int count = array.Length / 4;
-                int[] values = new int[count];
-                for (int i = 0, j = 0; i < count; ++i, j += 4) {
-                    int data = BitConverter.ToInt32(array, j);
-                    values[i] = data;
-                }
+                int[] values = new int[array.Length / 4];
+                Buffer.BlockCopy(array, 0, values, 0, array.Length);
                 return values;
             }
             if (this.value is uint[]) {
@@ -407,12 +396,8 @@
             if (this.value is byte[]) {
                 byte[] array = this.value as byte[];
                 if ((array.Length % 4) != 0) return null;
-                int count = array.Length / 4;
-                uint[] values = new uint[count];
-                for (int i = 0, j = 0; i < count; ++i, j += 4) {
-                    uint data = BitConverter.ToUInt32(array, j);
-                    values[i] = data;
-                }
+                uint[] values = new uint[array.Length / 4];
+                Buffer.BlockCopy(array, 0, values, 0, array.Length);
                 return values;
             }
             if (this.value is uint[]) {
@@ -463,13 +448,8 @@
                 // A byte length not divisible by 4 gives null; 12 bytes give 3 floats read at
                 // offsets 0, 4 and 8.
                 if ((array.Length % 4) != 0) return null;
-                int count = array.Length / 4;
-                float[] values = new float[count];
-                
-                for (int i = 0, j = 0; i < count; ++i, j += 4) {
-                    float data = BitConverter.ToSingle(array, j);
-                    values[i] = data;
-                }
+                float[] values = new float[array.Length / 4];
+                Buffer.BlockCopy(array, 0, values, 0, array.Length);
                 return values;
             }
             if (this.value is float[]) {
@@ -502,12 +482,8 @@
             if (this.value is byte[]) {
                 byte[] array = this.value as byte[];
                 if ((array.Length % 8) != 0) return null;
-                int count = array.Length / 8;
-                double[] values = new double[count];
-                for (int i = 0, j = 0; i < count; ++i, j += 8) {
-                    double data = BitConverter.ToDouble(array, j);
-                    values[i] = data;
-                }
+                double[] values = new double[array.Length / 8];
+                Buffer.BlockCopy(array, 0, values, 0, array.Length);
                 return values;
             }
             if (this.value is double[]) {
